Pairing with a typed room address needs the mouse today. After typing the address, pressing Enter in the address box does nothing, so the user has to reach for the Pair button. Enter in the address box should start pairing the same way the Pair button does. An empty box should still do nothing, so a stray Enter never starts a pairing attempt with no address.

The view wires the address box to the view model in only one direction. `ipAddressBox_TextChanged` copies the trimmed text into `ViewModel.PairIpAddress` on every keystroke. For a valid IPv4 address it also sets `TriggerInSessionQuery`. Pairing starts only from `Pair_Click`, which calls `ViewModel.ConnectPPCIP()`. The constructor sets up the view model, the data context and the visibility hook, but no keyboard handling. A single-line text box ignores Enter, so a user who types "10.0.0.5" and presses Enter gets no response.

I want Enter in the address box to do exactly what the Pair button does, calling `ViewModel.ConnectPPCIP()`. I hook the box's `PreviewKeyDown` in the constructor, next to the existing `IsVisibleChanged` subscription, and add a small handler right after the constructor. I could set a default button or an input binding in the markup instead, but the rest of the view's behaviour is driven from code-behind handlers. A default button would also fire Enter from anywhere in the control, including while focus sits on Cancel or End session. Tying the key to the box limits it to the moment the user has just finished typing the address. I handle only `Key.Enter`; `Key.Return` has the same value. I mark the event handled so nothing else reacts to the same key press.

By the time Enter arrives, `TextChanged` has already run for every character. So `ViewModel.PairIpAddress` holds the trimmed text, and the handler can read it without touching the box again. The same holds after `Initialize` is given an address, because that path also sets `PairIpAddress` from the trimmed box text. I guard only against an empty or null address, not against an invalid IPv4 one. The Pair button does not appear to filter addresses in this class; `ConnectPPCIP` probably reports bad input through the view model's own status. If I rejected non-IPv4 text on Enter, the key would behave differently from the button, which is the opposite of the goal. Whether `ConnectPPCIP` copes with a call while a pairing is already running still has to be checked. That is no different from a double click on Pair, though.

Two examples. With "  10.0.0.5 " in the box, today Enter does nothing. With the change, `PairIpAddress` is "10.0.0.5" and Enter calls `ConnectPPCIP` once. With a box holding only spaces, `PairIpAddress` is "", and Enter does nothing both today and with the change. It is still marked handled, so it does not reach other handlers. Keys other than Enter fall through untouched, so typing, Tab and the existing text-change logic behave as before.

The only other change is the `System.Windows.Input` import for `KeyEventArgs` and `Key`. A test should pin three things. Enter with a non-empty address calls `ConnectPPCIP` exactly once. Enter with an empty or whitespace-only address never calls it. Any other key leaves `e.Handled` false.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RealPresenceContent.Utilities;
 using RealPresenceContent.ViewModel.PPCIP;
 
@@ -17,6 +18,24 @@
             ViewModel = new PPCIPViewModel();
             DataContext = ViewModel;
             IsVisibleChanged += PPCIPView_IsVisibleChanged;
+            ipAddressBox.PreviewKeyDown += ipAddressBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the address box pairs as the Pair button does; an empty box does nothing.
+        /// </summary>
+        private void ipAddressBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!string.IsNullOrEmpty(ViewModel.PairIpAddress))
+            {
+                ViewModel.ConnectPPCIP();
+            }
         }
 
         public PPCIPViewModel ViewModel { get; private set; }
